World buttons misbehave when show and hide requests overlap, which happens whenever the player steps in and out of a trigger quickly. A show issued while the button is still hiding snaps it to fully hidden before it slides back in. A hide issued mid-show snaps it to fully shown first. Repeating the same request restarts the animation, so the button blinks. A pooled button also keeps its old hide action and runs it again on every later hide. The animation should turn around smoothly from the frame it has reached, ignore repeated requests, and run each hide action only once.

Today Show and Hide each restart the one clip from a fixed end, whatever state the button is in. Show sets the speed to -1, moves the time to the clip length and plays, so the clip runs backward from the hidden frame to the shown frame. Hide sets the speed to 1, moves the time to 0 and plays forward. Neither method checks whether the clip is already partway through. OnEndTrigger takes speed 1 to mean the last play was a hide, and in that case it disables the button and calls OnHideAction. The action is never cleared, so it stays on the button and runs again on every later completed hide.

The trigger code drives these methods directly. It calls Init and Show when the player comes near and Hide when the player leaves. An enter, exit and enter again in quick succession is an ordinary event in play. Take a clip 0.5 seconds long. If a hide has run for 0.2 seconds, the animation time is 0.2. A Show at that moment sets the time to 0.5, so the button jumps to fully hidden and needs another full 0.5 seconds to come back. The right result is to reverse from 0.2, which takes 0.2 seconds and shows no jump. Hide has the mirror problem: during a show at time 0.3, Hide resets the time to 0, so the button flashes fully shown and then starts out again.

Calls that repeat the direction already under way also cause trouble. A second Show while the button is shown puts it back to the hidden end and replays the entrance, so the button blinks out and pops in. A second Hide while it is hiding restarts from the shown frame, so it flashes back in and the disable is delayed by the full clip length.

Speed alone cannot tell apart "on its way in" and "fully in", or "on its way out" and "hidden at rest". So I want an explicit visibility state with four values: Hidden, Showing, Shown and Hiding. I will add it as a small public enum next to WorldButtonSettings and expose it through a read-only Visibility property, so tests and tutorial code can ask where a button is without reading animation speeds. The field starts at Hidden.

Show decides based on that state. From Hidden it does what it does now: speed -1 with the time set to the clip length. From Hiding it reverses from the current animation time. From Showing or Shown it does not touch the animation at all. After that the state becomes Showing, unless it is already Shown. CurrentButton is still set on every call, and the tutorial check still runs on every call. A repeated Show in the SECOND_ITEM_GET stage therefore still samples the animation and shows the arrow, as it does today.

Hide follows the same pattern in the other direction. From Hiding it leaves the running play alone. From Showing it plays forward from the current time. From Shown or Hidden it plays forward from 0, exactly as today. In every case the state ends as Hiding, and SetActiveArrow(false) still runs first. Keeping the restart from 0 for Hidden matters. A Hide on a button that was never shown still plays the clip, and OnEndTrigger still disables the button at the end, so code that hides a freshly taken button to get rid of it keeps working.

Both methods now contain the same three steps: set speed, set time, play. I am moving those into a private helper that takes the direction and the start time. The helper clamps the time to the range from 0 to the clip length using Math.Min and Math.Max from System. A time read mid-play should already be in that range, so the clamp only protects against an odd value on the state.

I considered replacing the speed check in OnEndTrigger with a check on the new state, since the state is now more precise. I am not doing that. The existing rule that speed 1 means the last play was a hide is still true under the new code, because every path through Hide leaves the speed at 1 and every path through Show that plays leaves it at -1. Keeping that rule preserves today's behaviour for a clip that ends without any Show or Hide having set the state. It also keeps anything else that reads the speed consistent. Inside OnEndTrigger I only add the state changes: the hide branch sets Hidden before it disables the button, and a new else branch sets Shown when a show play ends. The existing comment says a show play does reach OnEndTrigger, so Showing does turn into Shown.

The hide action is the second half of the reuse problem. InterfaceController probably pools these buttons, so a chest's hide action can fire later when the same button is hiding for a shop. I will read the action into a local, clear the field, and then invoke the local. Clearing before the call lets the action register a new hide action without having it wiped. A Show that turns a hide around leaves the action waiting, because that hide never finished. AddActionOnHide keeps its current rules, where null is ignored and a new action replaces the old one. Only its comment needs an extra line about running once.

Because of pooling, a disabled button must not keep a stale Shown or Showing state. If it did, the next Show after re-enabling would skip the animation and the button would stay at whatever frame it was left on. OnDisable already exists to stop the timer coroutine, so it will also reset the state to Hidden. For a normal hide this is redundant, since OnEndTrigger set Hidden already. It matters when DisableWorldButton is called from Init or InitAsTimer because no settings exist, or when something else deactivates the button directly. I am deliberately not resetting the state in Init. The trigger calls Init just before Show, and Init can also run again on a button that is already on screen. Resetting there would bring back the replay blink this work removes.

A few comments become false and need fixing. The file header says Show and Hide simply play the clip backward and forward and that the hide action runs after a hiding play. The summary on ANIMATION_NAME says Show always starts from the end and Hide always from the start. Both need to describe the turnaround and the once-only action. The comment in Show about speed -1 now belongs to the Hidden case only.

Tests should cover the following. After Show with no end event, Visibility is Showing. After OnEndTrigger it is Shown, and a second Show leaves speed and time as they are. Hide after a Show that has advanced to some time keeps that time and sets speed 1. Show after a Hide that has advanced keeps that time and sets speed -1. Two Hides in a row leave the time where the first one put it. An action added once runs on the first completed hide and not on a second hide cycle. The existing sequence of clicking a shown button and then calling OnEndTrigger must still disable it, because OnClick hides through Hide and the speed stays 1.

@@ -1,9 +1,11 @@
 /*
  * Drives a pop-up world button. Init or InitAsTimer takes the settings for a button type and sets
- * the label and icon. Show and Hide play a single animation backward and forward. OnClick
+ * the label and icon. Show and Hide play a single animation backward and forward. A call that
+ * arrives mid-play turns the animation around from the frame it has reached, and a call that
+ * repeats the direction already under way leaves the running play alone. OnClick
  * dispatches on the current type to the matching controller or window. Objects such as a chest,
  * gate, tunnel or drop stone are passed in through the InitAs methods before a click needs them.
- * After a hiding play, OnEndTrigger disables the button and runs the stored hide action.
+ * After a hiding play, OnEndTrigger disables the button and runs the stored hide action once.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,23 @@
     public bool spawnUnderTrigger;
 }
 
+/// <summary>
+/// Where a world button is in its show and hide cycle. Showing and Hiding last until the clip's end
+/// reaches OnEndTrigger, which moves the button to Shown or Hidden.
+/// </summary>
+public enum WorldButtonVisibility
+{
+    Hidden,
+    Showing,
+    Shown,
+    Hiding
+}
+
 public class WorldButton : MonoBehaviour
 {
     /// <summary>
-    /// Show plays this clip in reverse from its end, and Hide plays it forward from its start.
+    /// Show plays this clip in reverse towards its start, and Hide plays it forward towards its end.
+    /// From rest they start at the far end; mid-play they continue from the frame already reached.
     /// </summary>
     public const string ANIMATION_NAME = "WorldButtonShow";
     public Image icon;
@@ -54,6 +69,16 @@
     GateBehaviour gate;
     TunnelBehaviour tunnel;
     public GameObject arrow;
+    WorldButtonVisibility visibility = WorldButtonVisibility.Hidden;
+
+    /// <summary>
+    /// The current place in the show and hide cycle. A button starts Hidden and returns to Hidden
+    /// when a hide completes or the button is disabled.
+    /// </summary>
+    public WorldButtonVisibility Visibility
+    {
+        get { return visibility; }
+    }
 
 
     /// <summary>
@@ -102,6 +127,8 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // A disabled button is off screen, so the next Show starts from the hidden end again.
+        visibility = WorldButtonVisibility.Hidden;
     }
 
     public FollowBehaviour FollowBehaviour
@@ -177,11 +204,26 @@
 
     public void Show()
     {
-        // Speed -1 with time set to the clip length plays the hide animation backward, from hidden
-        // to shown.
-        animation[ANIMATION_NAME].speed = -1;
-        animation[ANIMATION_NAME].time = animation[ANIMATION_NAME].length;
-        animation.Play(ANIMATION_NAME);
+        switch (visibility)
+        {
+            case WorldButtonVisibility.Hiding:
+                // Turn the hide around from the frame it has reached instead of jumping back to the
+                // fully hidden end first.
+                PlayAnimation(-1, animation[ANIMATION_NAME].time);
+                break;
+            case WorldButtonVisibility.Showing:
+            case WorldButtonVisibility.Shown:
+                // Already on screen or on its way in: replaying from the hidden end would make the
+                // button blink out and pop back in.
+                break;
+            default:
+                // Speed -1 with time set to the clip length plays the hide animation backward, from
+                // hidden to shown.
+                PlayAnimation(-1, animation[ANIMATION_NAME].length);
+                break;
+        }
+        if (visibility != WorldButtonVisibility.Shown)
+            visibility = WorldButtonVisibility.Showing;
 
         CurrentButton = this;
         if (TutorialSceneController.Instance)
@@ -201,19 +243,41 @@
     public void Hide()
     {
         SetActiveArrow(false);
-        animation[ANIMATION_NAME].speed = 1;
-        animation[ANIMATION_NAME].time = 0;
-        animation.Play(ANIMATION_NAME);
+        switch (visibility)
+        {
+            case WorldButtonVisibility.Hiding:
+                // Already on its way out: restarting from the start would flash it fully shown and
+                // delay the disable by a whole clip.
+                break;
+            case WorldButtonVisibility.Showing:
+                // Turn the show around from the frame it has reached instead of jumping to fully
+                // shown first.
+                PlayAnimation(1, animation[ANIMATION_NAME].time);
+                break;
+            default:
+                PlayAnimation(1, 0);
+                break;
+        }
+        visibility = WorldButtonVisibility.Hiding;
     }
 
     public void OnEndTrigger()
     {
         // Speed 1 means the last play was Hide, so the end of a Show play leaves the button
-        // active.
+        // active and marks it as fully shown.
         if (animation[ANIMATION_NAME].speed == 1)
         {
+            visibility = WorldButtonVisibility.Hidden;
             InterfaceController.instance.DisableWorldButton(this);
-            if (OnHideAction != null) OnHideAction();
+            // The hide action is dropped before it runs, so it fires once per completed hide, a
+            // reused button does not repeat it, and the action itself may register a new one.
+            Action action = OnHideAction;
+            OnHideAction = null;
+            if (action != null) action();
+        }
+        else
+        {
+            visibility = WorldButtonVisibility.Shown;
         }
     }
 
@@ -336,7 +400,8 @@
     public void AddActionOnHide(Action action)
     {
         // A null action leaves the earlier one in place, and a non-null action replaces it, so
-        // only one hide action is kept.
+        // only one hide action is kept. It runs on the next completed hide and is then dropped; a
+        // Show that turns a hide around keeps it waiting for the next completed hide.
         if (action == null) return;
         OnHideAction = action;
     }
@@ -377,6 +442,18 @@
         _dropStoneBehaviour = dropStoneBehaviour;
     }
 
+    /// <summary>
+    /// Plays the clip in the given direction from the given time, kept within the clip. Speed 1
+    /// plays it forward, towards hidden, and speed -1 plays it backward, towards shown.
+    /// </summary>
+    void PlayAnimation(float speed, float time)
+    {
+        float length = animation[ANIMATION_NAME].length;
+        animation[ANIMATION_NAME].speed = speed;
+        animation[ANIMATION_NAME].time = Math.Max(0f, Math.Min(time, length));
+        animation.Play(ANIMATION_NAME);
+    }
+
     void SetActivePriceCrystal(bool value, int price = 0)
     {
         priceCrystal.gameObject.SetActive(value);
